Once a costume is owned, the costume module cannot say whether it has just arrived or has been in the wardrobe for months. Screens therefore have nothing to base a "you got something new" marker on.

We want to ask, per role and per costume, which owned costumes were gained this session and not yet looked at. What the player already owned at the first server list must not count. Wearing a costume counts as having seen it, and a screen must be able to mark one costume, or all of a role's, as seen. Existing states and SIDs stay as they are.

The module learns about ownership in two places. SetCostumesState walks the server list and writes a SID and a state onto each matching costume, and AddCostume does the same for one costume. Both overwrite costumeState without looking at what was there before. The moment a costume passes from locked or onsale to have is the only moment at which the module could know that it is new, and today that knowledge is thrown away.

A concrete case shows it. Say costume 101 is already have with SID 7, and a later server list carries 101 again plus 102 with costumeSid 8 and roleSid -1. After the present loop both are have, one with SID 7 and one with SID 8, and nothing tells them apart. A screen that wants to put a marker on 102 alone would have to keep its own copy of the previous list and compare, and every screen with the same wish would repeat that.

I could add a fifth value to eCostumeState, something between have and used. I decide against it. Ownership is tested in this codebase by comparing with have and used, so a new value would make a freshly gained costume look unowned wherever such a test stands. Being unseen is also a separate question from being owned, so it deserves its own storage: a set of costume IDs beside the costume list, which leaves every state exactly as it is now.

IDs suit that set better than SIDs. The code that applies server data matches on costumeID, and the SID is a value written onto the entry afterwards. A set also makes marking twice harmless, and clearing a mark that is not there does nothing, so none of the callers needs a check first.

The first server list needs special treatment. When it arrives, everything the player owns goes from locked to have or used in one pass, and marking all of it would light up the whole wardrobe at each start. So I keep a flag that stays false until SetCostumesState has finished once, and the loop only marks when it is true. Setting it at the very end of the method matters, because the whole first list then counts as the starting point. An empty first list sets it as well, which is right: a player who owns nothing at the start should see the first costume flagged.

Inside the loop I have to read ownership before the state is overwritten, so that value is taken ahead of the SID assignment. With the example above, 101 is owned before the second list and gets no mark, while 102 is not and gets one. If the list gives 102 a roleSid of 3 instead, the costume becomes used. A role is already wearing it, so I treat it as seen and drop any mark it had. That keeps one rule for the whole module: a worn costume is never unseen.

AddCostume is different, because it delivers a single costume rather than a snapshot. It does not need the starting-point flag, so a grant that arrives before the first list is still marked. It does need the ownership check. With 102 onsale, AddCostume(8, 102) gives have, SID 8 and a mark. With 102 already owned, the same call still writes SID 8 and have as it does now, but the costume is not news and stays unmarked. If a full list follows the grant, 102 is already owned by then, so the list neither adds a second mark nor wipes the first.

In UseCostume the Equip branch is the natural place to clear the mark, right after the looked-up costume is set to used. I clear it by the ID of that looked-up entry, since that is the object whose state changes. The Remove branch can stay as it is: a costume being taken off has been worn, so its mark is gone already. The equip buttons in the costume views go through this action type, so those paths probably need no work of their own, though the order of network reply and module call is worth checking.

For reading, a screen needs three things: whether one costume is unseen, which ones are for a role, and a quick yes or no for a role icon. The last two build on the first, so there is a single definition. That definition asks for ownership as well as the mark. A costume that a later list turns back to onsale could still have its ID in the set, and it must not show up as a new possession. If it is gained again it is marked again, so the leftover ID does no harm.

For clearing, I offer one method for a single costume and one for all costumes of a role, because a detail page and a wardrobe page have different ideas of what has been looked at. I do not clear anything merely because a costume was queried. A getter that changes the answer of the next call would make a marker vanish as soon as two screens ask. I also avoid the word new in the names, because the role icon view already branches on RoleCustomeType.New, which is a sales label and not a statement about the player.

The marks live in memory only, so they are gone once the module is. Keeping them across sessions would need saved data or server support, and that is more than this calls for. Whether an in-process game restart rebuilds the module still has to be checked. If it does not, the costume states carry over in the same way, so the marks are at least consistent with them.

Tests should pin down the transitions. A first list with 101 leaves nothing unseen, and a second list with 101 and 102 leaves only 102. The same second list with roleSid 3 for 102 leaves none. AddCostume on an unowned ID marks it and on an owned ID does not. Equipping clears the mark, marking one costume seen leaves the role's others alone, and marking a role seen leaves other roles alone. Each case should also assert the state and SID, since those must come out exactly as they do today.

@@ -27,6 +27,16 @@
     private List<Costume> m_allCostumesList;
     private List<PropertyType> _tarList = new List<PropertyType>();
     private List<Costume> m_ShowList = new List<Costume>();
+    /// <summary>
+    /// IDs of costumes gained during this session that the player has not looked at yet. Kept in
+    /// memory only, and separate from costumeState so that ownership checks are not affected.
+    /// </summary>
+    private HashSet<int> m_UnseenCostumeIDs = new HashSet<int>();
+    /// <summary>
+    /// False until the first server list has been applied. That list is what the player already
+    /// owned, so nothing in it is marked as unseen.
+    /// </summary>
+    private bool m_HasOwnedBaseline = false;
     public RoleMain SelectRole { get; set; }
 
     /// <summary>
@@ -57,14 +67,22 @@
             {
                 if (m_allCostumesList[j].costumeID == iStateClassList[i].costumeID)
                 {
+                    // Read before the state is overwritten below.
+                    bool wasOwned = IsOwned(m_allCostumesList[j]);
                     m_allCostumesList[j].costumeSID = iStateClassList[i].costumeSid;
                     if (iStateClassList[i].roleSid < 0)
                     {
                         m_allCostumesList[j].costumeState = eCostumeState.have;
+                        if (m_HasOwnedBaseline && !wasOwned)
+                        {
+                            m_UnseenCostumeIDs.Add(m_allCostumesList[j].costumeID);
+                        }
                     }
                     else
                     {
+                        // A costume that a role already wears counts as seen.
                         m_allCostumesList[j].costumeState = eCostumeState.used;
+                        m_UnseenCostumeIDs.Remove(m_allCostumesList[j].costumeID);
                     }
                 }
             }
@@ -78,6 +96,8 @@
         foreach (var i in locked)
             if (i.CostumesDataSetting.unlockPrice0 != -1 || i.CostumesDataSetting.unlockPrice1 != -1)
                 i.costumeState = eCostumeState.onsale;
+
+        m_HasOwnedBaseline = true;
     }
 
     /// <summary>
@@ -190,6 +210,11 @@
         }
         else if (iList.Count == 1)
         {
+            // A single grant is news even before the first server list, unless already owned.
+            if (!IsOwned(iList[0]))
+            {
+                m_UnseenCostumeIDs.Add(iCostumeID);
+            }
             iList[0].costumeSID = iCostumeSid;
             iList[0].costumeState = eCostumeState.have;
         }
@@ -221,6 +246,7 @@
             }
             Costume iCos = GetCostumeBySerialID(iCostume.costumeSID);
             iCos.costumeState = eCostumeState.used;
+            MarkCostumeSeen(iCos);
         }
         else if (actionType == UseActionType.Remove)
         {
@@ -286,6 +312,55 @@
         return GetAllHaveCostumes(role).FirstOrDefault(x => x.costumeState == eCostumeState.used);
     }
 
+
+    /// <summary>
+    /// 判斷此件時裝是否已擁有但玩家尚未看過
+    /// </summary>
+    public bool IsCostumeUnseen(Costume iCostume)
+    {
+        // Ownership is checked too, because a costume can lose it while its ID is still marked.
+        return IsOwned(iCostume) && m_UnseenCostumeIDs.Contains(iCostume.costumeID);
+    }
+
+    /// <summary>
+    /// 找出該角色所有尚未看過的時裝列表
+    /// </summary>
+    public List<Costume> GetUnseenCostumes(RoleMain role)
+    {
+        return GetCostumesByRole(role).Where(x => IsCostumeUnseen(x)).ToList();
+    }
+
+    /// <summary>
+    /// 判斷該角色是否有尚未看過的時裝
+    /// </summary>
+    public bool HasUnseenCostume(RoleMain role)
+    {
+        return GetCostumesByRole(role).Any(x => IsCostumeUnseen(x));
+    }
+
+    /// <summary>
+    /// 將單一時裝標記為已看過
+    /// </summary>
+    public void MarkCostumeSeen(Costume iCostume)
+    {
+        m_UnseenCostumeIDs.Remove(iCostume.costumeID);
+    }
+
+    /// <summary>
+    /// 將該角色的所有時裝標記為已看過
+    /// </summary>
+    public void MarkCostumesSeen(RoleMain role)
+    {
+        foreach (var _cos in GetCostumesByRole(role))
+        {
+            MarkCostumeSeen(_cos);
+        }
+    }
+
+    private static bool IsOwned(Costume iCostume)
+    {
+        return iCostume.costumeState == eCostumeState.have || iCostume.costumeState == eCostumeState.used;
+    }
 
     /// <summary>
     /// 重複的欄位做加法
